The debug text for a dynamic form field lists its conditions and the form values, but never says which conditions hold or whether the field ends up shown. Let callers ask ConditionDebug for those outcomes, including fields absent from the form, while existing calls keep today's text.

ConditionDebug prints the inputs of the visibility decision and stops there. Each condition comes out as FieldName, Operator and Value joined by colons, next to the form values and the Condition and ConditionalDisplay settings. Someone wondering why a field is hidden has to evaluate every operator by hand, and has to notice for themselves that a condition names a field the form does not contain.

I want the text to carry the outcomes, but only on request, because existing callers may display or compare the current string. An optional includeResults parameter that defaults to false keeps that string as it is. The outcomes must come from MeetsCondition and DisplayField themselves; a second reading of the operators written for debugging could drift from the real rules and mislead. An absent field gets its own marker instead of being reported as not met, since the two have different causes and a misspelt field name is easy to overlook.

Take a field with Condition And, ConditionalDisplay Hide, and the conditions a Equals x and b NotEmpty with no value, while the form holds only a with the value x. Today the last line is "Conditions: And Hide a:Equals:x|b:NotEmpty:", with or without the new argument in mind. With includeResults set, the conditions read "a:Equals:x [met]|b:NotEmpty: [missing]", and a further line starting with "Displayed:" gives what DisplayField returns. Without the argument the output is the same as now.

Every condition is evaluated for the report, even where the real decision could probably stop early. A condition whose Value is null may therefore fail inside MeetsCondition for some operators; that still has to be checked, and it can only affect callers who ask for results. When Conditions is null, no markers appear but the Displayed line is still written. A test should pin the unchanged default text, one case each of met, not met and missing, and that the Displayed line agrees with DisplayField.

@@ -14,16 +14,20 @@
     /// <summary>
     /// Joins the form values as key:value with '|' and writes each condition as
     /// FieldName:Operator:Value after the field's Condition and ConditionalDisplay settings.
+    /// With includeResults, each condition is followed by its outcome and a last line gives the
+    /// result of DisplayField.
     /// </summary>
-    public static string ConditionDebug(this FormBlockBaseViewModel vm, IDictionary<string, object> formValues)
+    public static string ConditionDebug(this FormBlockBaseViewModel vm, IDictionary<string, object> formValues, bool includeResults = false)
     {
         var conditions = string.Empty;
         if (vm.Conditions != null)
         {
-            conditions = string.Join('|', vm.Conditions.Select(x => $"{x.FieldName}:{x.Operator}:{x.Value}"));
+            conditions = string.Join('|', vm.Conditions.Select(x => $"{x.FieldName}:{x.Operator}:{x.Value}" +
+                (includeResults ? ConditionResult(x.FieldName, x.Operator, x.Value, formValues) : string.Empty)));
         }
+        var displayed = includeResults ? $" \nDisplayed: {vm.DisplayField(formValues)}" : string.Empty;
         return $"FieldName: {vm.FieldName} \nFormModel: {string.Join('|',formValues.Keys.Select(x=> x+":"+ DebugString(formValues[x])))} " +
-               $"\nConditions: {vm.Condition} {vm.ConditionalDisplay} {conditions}";
+               $"\nConditions: {vm.Condition} {vm.ConditionalDisplay} {conditions}{displayed}";
     }
 
     private static string DebugString(object o)
@@ -36,6 +40,14 @@
         }
 
         return o.ToString();
+    }
+
+    private static string ConditionResult(string fieldName, Shared.ViewModels.Properties.ConditionalOperatorType op, string condition, IDictionary<string, object> formValues)
+    {
+        // A field absent from the form is told apart from a condition that was tested and failed.
+        if (!formValues.TryGetValue(fieldName, out var value)) { return " [missing]"; }
+
+        return MeetsCondition(op, condition, value) ? " [met]" : " [not met]";
     }
 
 
